Releasing a relational join compares every left row with every right row, even when most rows repeat a handful of keys. The same key question is asked again for each duplicate, so a scope with many rows and few distinct keys spends most of its release on comparisons whose answer is already known. Make release reuse those answers in all four join types. As long as a zero from the comparer means equal keys, the joined rows and their order must stay as they are. Right rows that arrive while released rows are still being read need not be picked up.

All four join routines find their matches the same way. They walk one side and, for each row, filter the whole of the other side through `Processor.Comparer.Compare(left.Data, right.Data) == 0`. `RightOuter` walks the right rows and filters `Left`; `LeftOuter`, `Inner` and `FullOuter` walk the left rows and filter `Right`. Nothing learned for one row carries over to the next, so the number of comparisons is always left count times right count. The header comment says as much.

That is wasteful when keys repeat. If a left row has already matched right rows A and B, then A and B have the same key, and any later left row that matches A also matches B. The present filters ask about A and B separately every time. With 1000 rows on each side spread over ten keys, that is a million comparisons to discover ten groups.

The obvious cures are sorting both sides and merging them, or hashing the keys. I don't trust either here. The comparer is only ever handed a left row first and a right row second, and it probably reads different fields on each side. Sorting the right rows would mean passing two right rows to it, which may compare the wrong fields or fail. Hashing needs a key value, and all these lines offer is a comparison. I also see only the zero result being used, so I don't want to start depending on the sign.

What I can rely on is equality between a left and a right row. So I group lazily: the first time a row finds matches, those matches become a group, and later rows are compared with only the first member of each known group. If one says yes, the entire group is the answer. If none does, only the rows that belong to no group yet are scanned, and whatever matches there forms a new group. Two rows from the same side never meet in the comparer.

This goes into a small private nested class, `MatchGroups`, because the state has to survive from one outer row to the next and because `RightOuter` needs the same logic with the sides swapped. Two short methods create it: `GroupRight` looks up right rows for a left row, and `GroupLeft` does the reverse. Both go through `KeysMatch`, which holds the one comparison and always passes the left row first, so the swap in `GroupLeft` can't reverse the comparer's arguments.

Take an inner join with left keys 1, 2, 2, 2 and right keys 2, 2, 3. Today that is four times three, or 12 comparisons, giving six rows. With groups, key 1 scans three right rows and finds nothing. The first 2 scans three again and forms a group of two, leaving only the row with key 3 ungrouped. The remaining two left rows each need a single comparison. That makes eight comparisons for the same six rows in the same order.

The opposite case is left keys 1, 2, 3 against right keys 3, 2, 1, where nothing repeats. Today it costs nine comparisons. With groups the first left row makes three, the second makes one against the known group and two against the rest, and the third makes two and one. That is nine again. Groups are never empty and never overlap, so known groups plus ungrouped rows can't exceed the number of buffered rows, and no lookup costs more comparisons than the present filter does.

I want the comment to be honest about that limit. The gain comes from repeated keys on the side being looked up, plus stopping early once a known group matches. A row with no partner still checks every group and every ungrouped row, and two such rows with the same key repeat that work, because telling that they are equal would need a comparison within one side. For the ten-key case with keys spread evenly, the ten rows that found groups cost at most 1000 comparisons each and the other 990 at most ten each, so the total stays under 20,000.

Order matters, since consumers may depend on it even if they shouldn't. The ungrouped rows start as a copy of the buffer in arrival order, the scan goes front to back, and the rows that stay are packed down in the order they had. A group therefore lists its members just as the filter would have yielded them. The outer loops still run over `Left` or `Right` directly, so the overall sequence is the same too.

The outer joins decide on one-sided rows through `EverReleased`, and I leave that alone. In `RightOuter` the check still comes after all matches for that right row have been built, and `LeftOuter` keeps the same sequence. The flag is probably set by `BuildJoinedObject`, and that method is still called once per matching pair with the same arguments. An empty lookup result simply adds nothing to `joined`, and the existing check then does its job.

The whole idea rests on the comparer behaving as key equality: rows matching the same opposite row must match the same set. A comparer with a tolerance, where 1.0 matches 1.4 and 1.4 matches 1.8 but 1.0 doesn't match 1.8, would give different pairs after grouping. A relational join on key fields shouldn't behave like that, but the comparer's implementation still has to be checked for such a rule, and for how it treats empty keys.

`Inner` and `FullOuter` yield rows as the caller reads, so the timing of the copy deserves thought. I create the groups inside the iterators, which means the copy is taken when enumeration begins, not when the method is called, and each enumeration starts with fresh groups. A right row added after that point is no longer seen by the matching. Today such an addition in the middle of a run of matches breaks the enumeration with an exception, so it was never a usable pattern. The processor feeds rows in through `Process` with the map group index, and I expect that to be finished before anyone reads the results.

Memory grows a little: one extra list of references to the looked-up side, plus the groups, which take rows out of that list as they form. No row is copied. The ungrouped list is packed in place instead of being rebuilt for each new group, so a lookup that finds nothing allocates only an empty list.

Tests should pin the output first: for each join type, duplicate keys on both sides and unmatched rows on either side, with the exact row order asserted. A counting comparer can then confirm eight comparisons for the first example above and nine for the second. It should also fail if it ever receives a right row as its first argument, which covers the swapped lookup in `RightOuter`. One more case with an empty side makes sure a lookup over no rows gives no matches.

@@ -2,10 +2,12 @@
  * Buffers the left and right rows of a relational join for one scope and produces the joined rows
  * on release. Rows arrive through either Process overload, are split by map group index and
  * wrapped in JoinObject. Release picks the inner, left outer, right outer or full outer routine
- * from the processor's join type. Each routine compares every left row with every right row using
- * the processor's comparer, so the work grows with left count times right count. The processor's
- * BuildJoinedObject creates each output row.
+ * from the processor's join type. Each routine finds its matches through MatchGroups, which asks
+ * the processor's comparer about one row per known key instead of every buffered row. Repeated
+ * keys are therefore cheap; when keys do not repeat, the work can still reach left count times
+ * right count. The processor's BuildJoinedObject creates each output row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Lookup of the buffered left rows that match a given right row.
+        /// </summary>
+        MatchGroups GroupLeft()
+        {
+            return new MatchGroups(Left, (right, left) => KeysMatch(left, right));
+        }
+
+        /// <summary>
+        /// Lookup of the buffered right rows that match a given left row.
+        /// </summary>
+        MatchGroups GroupRight()
+        {
+            return new MatchGroups(Right, (left, right) => KeysMatch(left, right));
+        }
+
+        /// <summary>
+        /// The comparer always gets the left row first and the right row second.
+        /// </summary>
+        bool KeysMatch(JoinObject left, JoinObject right)
+        {
+            return Processor.Comparer.Compare(left.Data, right.Data) == 0;
+        }
+
+        /// <summary>
         /// Right outer: for each right row, emits its matches against every left row, then a
         /// right-only row if that row's EverReleased flag is still false after those matches.
         /// </summary>
@@ -58,9 +84,11 @@
         {
             var joined = new List<IDataObject>();
 
+            var leftGroups = GroupLeft();
+
             foreach (var right in Right)
             {
-                joined.AddRange(Left.Where(left => Processor.Comparer.Compare(left.Data, right.Data) == 0)
+                joined.AddRange(leftGroups.MatchesOf(right)
                     .Select(left => Processor.BuildJoinedObject(left, right)));
                 if (!right.EverReleased)
                 {
@@ -80,9 +108,11 @@
         {
             var joined = new List<IDataObject>();
 
+            var rightGroups = GroupRight();
+
             foreach (var left in Left)
             {
-                joined.AddRange(Right.Where(right => Processor.Comparer.Compare(left.Data, right.Data) == 0)
+                joined.AddRange(rightGroups.MatchesOf(left)
                     .Select(right => Processor.BuildJoinedObject(left, right)));
                 if (!left.EverReleased)
                 {
@@ -98,9 +128,11 @@
         /// </summary>
         IEnumerable<IDataObject> Inner()
         {
+            var rightGroups = GroupRight();
+
             foreach (var left in Left)
             {
-                foreach (var right in Right.Where(right => Processor.Comparer.Compare(left.Data, right.Data) == 0))
+                foreach (var right in rightGroups.MatchesOf(left))
                 {
                     yield return Processor.BuildJoinedObject(left, right);
                 }
@@ -110,9 +142,11 @@
 
         IEnumerable<IDataObject> FullOuter()
         {
+            var rightGroups = GroupRight();
+
             foreach (var left in Left)
             {
-                foreach (var right in Right.Where(right => Processor.Comparer.Compare(left.Data, right.Data) == 0))
+                foreach (var right in rightGroups.MatchesOf(left))
                 {
                     yield return Processor.BuildJoinedObject(left, right);
                 }
@@ -159,6 +193,72 @@
                 ProcessRight(task.Mapped);
             }
         }
+
+        /// <summary>
+        /// Finds the rows of one side that match a row of the other side. Rows that matched the
+        /// same row share a key, so they are kept as one group, and later lookups compare only the
+        /// first row of each group. Two rows of the same side are never compared with each other.
+        /// </summary>
+        class MatchGroups
+        {
+            readonly Func<JoinObject, JoinObject, bool> IsMatch;
+
+            // Each group holds all rows with one key, in arrival order.
+            readonly List<List<JoinObject>> Groups = new List<List<JoinObject>>();
+
+            // Rows that no lookup has matched so far, in arrival order.
+            readonly List<JoinObject> Ungrouped;
+
+            public MatchGroups(List<JoinObject> rows, Func<JoinObject, JoinObject, bool> isMatch)
+            {
+                Ungrouped = new List<JoinObject>(rows);
+                IsMatch = isMatch;
+            }
+
+            /// <summary>
+            /// Returns the matching rows in arrival order, or an empty list. Never makes more
+            /// comparisons than there are rows to look through.
+            /// </summary>
+            public List<JoinObject> MatchesOf(JoinObject row)
+            {
+                foreach (var known in Groups)
+                {
+                    if (IsMatch(row, known[0]))
+                    {
+                        return known;
+                    }
+                }
+                return TakeMatches(row);
+            }
+
+            /// <summary>
+            /// Moves the ungrouped rows that match into a new group and closes the gaps they leave.
+            /// </summary>
+            List<JoinObject> TakeMatches(JoinObject row)
+            {
+                var matched = new List<JoinObject>();
+                var kept = 0;
+
+                for (var i = 0; i < Ungrouped.Count; i++)
+                {
+                    var candidate = Ungrouped[i];
+                    if (IsMatch(row, candidate))
+                    {
+                        matched.Add(candidate);
+                    }
+                    else
+                    {
+                        Ungrouped[kept++] = candidate;
+                    }
+                }
+                if (matched.Count > 0)
+                {
+                    Ungrouped.RemoveRange(kept, Ungrouped.Count - kept);
+                    Groups.Add(matched);
+                }
+                return matched;
+            }
+        }
     }
 
 }
